Upload progress handed to the output listener is not always a usable percentage. When the storage client raises a progress event with a total of zero bytes, the percentage works out to NaN or infinity, and converting that to an int gives an undefined value, commonly a large negative number. When the sent count runs past the total, the listener is told more than 100 percent. Progress reports should always fall between 0 and 100. Events that carry no known total should not produce a report at all, so the UI never shows a nonsensical progress value.

The storage client's progress events arrive in `UploadProgressChanged`. The handler divides `args.BytesSent` by `args.TotalBytes` after a float cast, multiplies by 100, truncates to int and passes the result to `_listener?.ReportOutputProgress` with -1 as the second argument. The comment there explains the float cast and the truncation, and for normal input it works: 512 of 2048 bytes gives 25, and a value of 99.9 becomes 99.

The handler trusts the event's numbers completely. Because the division is done in floating point, a zero total does not throw. Instead 0 of 0 gives NaN, and any positive count over 0 gives positive infinity. C# leaves an unchecked cast of NaN or infinity to int unspecified. On common x64 runtimes it comes out as int.MinValue, so the listener would be asked to show -2147483648 percent. The other direction fails too. If the client ever reports a sent count a little above the total, for example after a retried chunk is counted twice, 2100 of 2048 gives 102.5, and 102 is reported. A negative count would give a negative percentage. None of these can be displayed sensibly, and the handler is the only place where the raw byte counts become percentages, so this is where the fix belongs.

I could wrap the cast in a check for NaN and infinity. That would still leave the over-100 case, and it would put several special cases inline in an event handler. Instead I am moving the arithmetic into a small private static method that returns a nullable int. It returns null when `TotalBytes` is zero or negative, and otherwise returns the percentage clamped to the range 0 to 100 and then truncated. The handler only reports when a value comes back. The calculation is then a pure function of the event args and can be tested on its own without a listener or a storage client.

For a missing total I considered reporting 0 or 100. Reporting 0 could move a progress bar backwards in the middle of an upload if such an event arrives late. Reporting 100 claims completion that nothing has confirmed. Skipping the report leaves the last good value on screen, which is the least surprising choice. An empty file may therefore produce no progress reports at all. I think that is acceptable because the upload and the steps after it continue as before.

The bounds go into two named constants next to the other fields, so the clamp reads as a statement about the 0 to 100 range rather than as two bare numbers. Both are ints. `Math.Min` and `Math.Max` called with an int constant and a float percentage resolve to the float overloads, so the clamp happens before truncation. That order matters. The existing truncation rule stays as it is, and 99.9 is still reported as 99, not rounded up to 100.

The header comment says progress events are "passed to the output listener as percentages". That is now incomplete, so I am extending it to say the percentages are held between 0 and 100 and that events without a known total are not reported. The comment inside the handler moves with the arithmetic, and a new one explains why a zero total is skipped.

Worked values, before and after. For 512 of 2048, both versions report 25. For 0 of 0, the current code reports whatever the NaN cast yields, commonly int.MinValue, and the new code reports nothing. For 1024 of 0, infinity is cast today and nothing is reported afterwards. For 2100 of 2048, the current code reports 102 and the new code reports 100. For 2046 of 2048, both report 99.

A test should check the normal ratio (25), the truncation (99 for just under the total), the zero-total case (no call to the listener), the over-total case (exactly 100) and a negative sent count (0). The listener's signature, the -1 second argument, the subscription in the constructor and its removal in `Dispose` stay unchanged. Nothing in `UploadFileToKnowmia` changes, so callers such as the plugin's upload path see the same result.

@@ -3,7 +3,8 @@
  * media with the presentation API and returns a link to it. UploadFileToKnowmia runs these steps
  * in a fixed order: storage upload, verification, cancellation check, the FinalizeUpload event,
  * then media creation. From construction until Dispose, the storage client's progress events are
- * passed to the output listener as percentages.
+ * passed to the output listener as percentages held between 0 and 100; events that carry no known
+ * total are not reported.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,10 @@
         private readonly IFilesApiFileVerifier _filesApiFileVerifier;
         private readonly IStorageClient _storageClient;
         private readonly IPresentationApiAdapter _presentationApiAdapter;
+
+        // Bounds of the progress values handed to the output listener.
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
 
         // this is used for the finalize upload event
         public event EventHandler FinalizeUpload;
@@ -100,10 +105,30 @@
 
         private void UploadProgressChanged(object sender, UploadProgressEventArgs args)
         {
-            // The float cast avoids integer division, so 512 of 2048 bytes gives 25. The int cast
-            // then truncates, so 99.9 is reported as 99.
+            var percentFinished = CalculatePercentFinished(args);
+            if (percentFinished.HasValue)
+            {
+                _listener?.ReportOutputProgress(percentFinished.Value, -1);
+            }
+        }
+
+        private static int? CalculatePercentFinished(UploadProgressEventArgs args)
+        {
+            // With no known total there is no meaningful percentage: 0 of 0 bytes would give NaN
+            // and any count over 0 bytes infinity, and neither casts to a usable int.
+            if (args.TotalBytes <= 0)
+            {
+                return null;
+            }
+
+            // The float cast avoids integer division, so 512 of 2048 bytes gives 25.
             var percentFinished = (float)args.BytesSent / args.TotalBytes * 100;
-            _listener?.ReportOutputProgress((int)percentFinished, -1);
+
+            // Counts that run past the total, or below zero, are held to the 0 to 100 range.
+            percentFinished = Math.Max(MinPercent, Math.Min(MaxPercent, percentFinished));
+
+            // The int cast then truncates, so 99.9 is reported as 99.
+            return (int)percentFinished;
         }
     }
 }
